The reconnect tests only ever log in once, so they can't tell whether the proxy replays the latest login or just the first one it saw. Dispose is only checked on a channel that was never opened. Add coverage showing that a second login by another user is the one replayed after a server restart, and that Dispose closes a channel already opened by a call.

The reconnect tests each call `Login` once, two of them with "ana", and then restart the stub or fault its channel. `Reconnect_ReplaysTheLoginAfterTheServerRestarts` passes whenever some login is replayed. `Reconnect_RefusedReplayBecomesCOMExceptionWithItsText` also logs in only once, with the empty user. Nothing separates "replays the last login" from "replays the first login" or "replays whatever was cached at construction". A desktop user who logs in again as someone else after a session change would act under the wrong identity if the proxy kept the first credentials, and no test here would catch it.

The clearest way to see who the replayed session belongs to is the stub's console output. `ActualizarSalidas_ReachesTheServer` already relies on the stub printing "ActualizarSalidas ana: PRG01", with the session's user after the method name. So the new case logs in as "ana", then as "luis", asserting the second login answers 0. It then calls `RestartServer` and captures the output of `ActualizarSalidas("PRG01")` through `ServerConsole`.

Today the code has no assertion covering this sequence. With the new test, the output must contain "ActualizarSalidas luis: PRG01" and must not contain "ActualizarSalidas ana". A proxy that kept the first credentials would print "ActualizarSalidas ana: PRG01" and fail both checks. The replayed login itself may print something inside the captured window. Using Contains and DoesNotContain on the full "ActualizarSalidas …" prefix keeps that from mattering.

I could compare the answer of a data call instead, but the provider calls echo their arguments and not the user, so only the console shows the identity. Reusing `Login(string user)` with another name needs no new helper. I also keep the restart, because without it the second login's user would still sit in the stub's live session and prove nothing about replay.

The second gap is in Dispose. `Dispose_ClosesTheChannel` says outright that no call was made, so the channel goes to Closed from Created. The path the desktop application actually takes is to log in, make calls, then dispose, which closes an Opened channel. Depending on the platform, that close involves more work than closing a never-opened one. The new case logs in, reads `Channel`, and asserts it is `CommunicationState.Opened`, which pins that the call really opened it. It then disposes and asserts `Closed` on the same channel object. Reading the channel before Dispose matters. After Dispose the proxy might hold a different object, and the existing abort test reads it afterwards only to see the Closed state. If the Opened assertion turns out not to hold on some runtime, that is itself worth knowing, since Dispose would then not be exercising the path it is meant to.

Neither case changes existing tests, helpers or comments. The existing Dispose comment stays accurate because the unopened case is still what it describes.

@@ -312,6 +312,19 @@
         }
 
         [Fact]
+        public void Reconnect_ReplaysTheLatestLoginAfterAnotherUserLogsIn()
+        {
+            Login();
+            Assert.Equal(0, Login("luis"));
+            // The second login replaces the first, so after the restart the replayed login is
+            // expected to carry "luis", and the stub prints that user, not "ana".
+            RestartServer();
+            string written = ServerConsole(() => proxy.ActualizarSalidas("PRG01"));
+            Assert.Contains("ActualizarSalidas luis: PRG01", written);
+            Assert.DoesNotContain("ActualizarSalidas ana", written);
+        }
+
+        [Fact]
         public void Errors_ServerFaultBecomesCOMExceptionWithItsMessage()
         {
             Login();
@@ -365,6 +378,18 @@
         }
 
         [Fact]
+        public void Dispose_ClosesAChannelOpenedByACall()
+        {
+            Login();
+            // The channel is read before Dispose so the same object is checked; the login is
+            // expected to have opened it.
+            IClientChannel channel = Channel;
+            Assert.Equal(CommunicationState.Opened, channel.State);
+            proxy.Dispose();
+            Assert.Equal(CommunicationState.Closed, channel.State);
+        }
+
+        [Fact]
         public void Dispose_AbortsAFaultedChannel()
         {
             // A faulted channel's Close throws, so the proxy is expected to Abort it, which also
